A delivery visitor's record says only whether the visit was accepted. That reads false for a visitor the player turned down, for one who has not been answered yet, and for one who went home without any answer. Code that wants to react differently to these cases cannot tell them apart. Make it possible to ask a delivery visitor how the visit ended: still open, accepted, rejected, or over with no answer. The answer must already be right when subscribers hear that the visitor is leaving. Accepting, rejecting and the existing accepted flag should keep behaving as they do now.

Today the only trace of the player's choice is `IsAccepted`. `Accept` sets it to true and `Reject` sets it to false, and each then moves `Step` to `Return`. The trouble is that false is also what the flag holds before anyone has chosen, since it is a plain boolean. `Reject` therefore writes a value that is already there, and nothing on the model shows that a rejection took place.

Looking at `Step` alongside the flag helps only halfway. A visitor who is not in `Return` is clearly still open, but one who is in `Return` with `IsAccepted` false is either rejected or simply gone. The second case is realistic, because `Step` can be written from outside the model: the camp code for the baiten visitors sets `Step.Value` to `Return` directly. Whether something does the same to an ordinary `DeliveryNpc` still has to be checked, but the model allows it and should be able to describe it.

The missing fact is small: did the player answer at all. I keep that in a private `hasAnswered`, set in both `Accept` and `Reject`, and build a read-only `Outcome` from it, `Step` and `IsAccepted`. The alternative is to store the outcome itself and assign it in the two methods. That handles accepted and rejected well, but the unanswered case has no method of its own; it comes about through a write to `Step`, so a stored value would need a subscription to keep up. Computing the value on read avoids that and cannot drift from `Step`. Turning `IsAccepted` into a nullable boolean would break anyone who uses it as a condition, so it stays as it is.

Two examples show the difference. A visitor in `Stay` gets `Reject()`: under the present lines the result is `IsAccepted` false and `Step` at `Return`. Another visitor in `Stay` has `Step.Value` set to `Return` by other code: again `IsAccepted` false and `Step` at `Return`, so the two are identical. With the new lines the first gives `Outcomes.Rejected` and the second `Outcomes.Unanswered`. A visitor who gets `Accept()` in `Stay` gives `Outcomes.Accepted`, and before any of this all three give `Outcomes.Pending`.

Order matters inside the two methods. `Step` is reactive, and a subscriber that filters on `Return`, as the billboard does, runs during the assignment. If `hasAnswered` were set afterwards, such a subscriber would read `Unanswered` for a visitor who was just accepted. So the flag goes next to the `IsAccepted` assignment, ahead of the `Step` change. It also belongs after the guard on `Stay`: a call refused with the error stream must leave no sign of an answer.

`Outcome` describes the player's choice and not the server's reply. Both methods change the model before they hand back the request, so a request that later fails still leaves `Accepted` or `Rejected` in place, just as `IsAccepted` behaves now. I say so in the summary comment, because the name could be read the other way. If a visitor is put back into `Stay`, `Outcome` is `Pending` again, which fits the fact that it can then be answered again. Should that same object afterwards leave without a new answer, the earlier choice would show, in line with `IsAccepted`, which is not cleared either.

I put this on `DeliveryNpc` and not on the shared base, since this is where the two methods that know about an answer live. The baiten visitors probably have their own way of recording acceptance, and giving them a property that nobody feeds would report `Unanswered` wrongly. The opening comment describes how a choice is recorded, so it needs a sentence on the new property too.

A test should pin down all four values, with the unanswered one reached by writing `Step` directly. It should also read `Outcome` from inside a `Step` subscription while `Accept` and `Reject` run, because that is what guards the ordering. One more case is worth having: calling `Accept` in `Before` and then moving `Step` to `Return` must give `Unanswered`.

@@ -2,8 +2,9 @@
  * Tracks delivery NPC visits and the choice to accept or reject them. DeliveryNpcs sets each added
  * visitor's Step from its visit_date: a date already past starts in Stay, any later date in
  * Before. Accept and Reject work only in Stay; they move Step to Return, record the choice in
- * IsAccepted and return the matching API request. Import copies reward and request fields from
- * another instance.
+ * IsAccepted and return the matching API request. Outcome reads that choice together with Step, so
+ * a visitor who left without an answer is told apart from a rejected one. Import copies reward and
+ * request fields from another instance.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -68,6 +69,36 @@
 		public int rare_item_id;
 		public int rare_item_amount;
 
+		// Set by Accept and Reject only. IsAccepted alone is false both for a rejected visitor and
+		// for one who was never answered.
+		private bool hasAnswered;
+
+		public enum Outcomes {
+			Pending,
+			Accepted,
+			Rejected,
+			Unanswered,
+		}
+
+		/// <summary>
+		/// How the visit ended: Pending until Step reaches Return, Unanswered when the visitor left
+		/// without Accept or Reject. This is the player's choice, not the server's reply, so a
+		/// failed request does not change it.
+		/// </summary>
+		public Outcomes Outcome {
+			get {
+				if (Step.Value != Steps.Return) {
+					return Outcomes.Pending;
+				}
+
+				if (!hasAnswered) {
+					return Outcomes.Unanswered;
+				}
+
+				return IsAccepted ? Outcomes.Accepted : Outcomes.Rejected;
+			}
+		}
+
 		public DeliveryNpc() {
 		}
 
@@ -77,6 +108,8 @@
 				return Observable.Throw<RequestObject>(new Exception("今はできません"));
 			}
 
+			// Both are set before Step, whose subscribers may read Outcome at once.
+			hasAnswered = true;
 			IsAccepted = false;
 			Step.Value = Steps.Return;
 			return API.DeliveryNpcCancel(delivery_no);
@@ -87,6 +120,8 @@
 				return Observable.Throw<RequestObject>(new Exception("今はできません"));
 			}
 
+			// Both are set before Step, whose subscribers may read Outcome at once.
+			hasAnswered = true;
 			IsAccepted = true;
 			Step.Value = Steps.Return;
 			return API.DeliveryNpcDeliver(delivery_no);
